The front-end base page is harder to follow than its behaviour warrants. OnPreInit mixes finding the visitor's session user, cleaning up a dead session and installing the identity in nested branches, with the guest fallback written twice. Source tracking works out each parameter value again after already splitting it, and the cookie reads and the login redirect are duplicated too. Please simplify this without changing cookies, redirects or who counts as signed in. One small difference is wanted: GetText should stop reading the user's Culture, which it never uses, so a language cookie alone is enough.

The centre of the problem is OnPreInit. After SetSource it tests SessionId against Guid.Empty, asks the passport service for the user, tidies up if the service returns null, and otherwise fills PassportContext and builds a principal. Three jobs sit in one method, and the longest of them is two levels deep inside an else.

The nesting also forces the guest path to appear twice: SetAnonymouse is called once when the service knows no user for the session, and once more when there is no session at all. Both cases mean the same thing to the rest of the page, namely that there is no signed-in user. The code should say that once.

There are smaller leftovers in the same block. The local employee starts as a new User that is overwritten before anyone reads it. SessionId is evaluated twice, and each evaluation reads the SID cookie and converts it through DataTypeHelper. Neither is wrong, but both make a reader stop and wonder whether there is a reason.

I want OnPreInit to ask one question, which user the session resolves to, and then choose between SetAnonymouse and a matching step for an employee. ResolveSessionUser returns null for an empty GUID and for a session the service does not know. In the second case only, it also clears the SID cookie, abandons the session and signs out of forms authentication, in the order used today. A visitor who never had a SID must not have a session abandoned, so that clean-up has to stay inside the branch that follows the service call.

The installing part becomes SetEmployee and keeps its statements in their present order: the user goes into PassportContext first, then the sign status is formatted from PassportContext's own user, then the identity is built and installed. I considered one shared routine for guests and employees that takes the user, the status text and the identity. It would force the status text to be computed before the user is stored, and the identities are constructed differently anyway, so the gain is small and the ordering risk is real. Two parallel methods read better.

Two traces show the equivalence. With no SID cookie, today SessionId is Guid.Empty, the outer else runs and SetAnonymouse is called; afterwards ResolveSessionUser returns null before touching the service and SetAnonymouse is called. With a valid GUID that the service does not recognise, today the three clean-up calls run and then SetAnonymouse; afterwards the same three calls run, null comes back, and SetAnonymouse follows.

SessionId itself looks the SID cookie up once to test it and again to read it. Holding the cookie in a local gives one lookup and one return expression. A missing cookie still yields Guid.Empty, and a present one still goes through DataTypeHelper.GetGuid, whatever its value is. I keep the null test on the cookie rather than on its value, so a cookie with an empty value is still handed to the converter as it is now.

SetSource has the most mechanical repetition. It calls Request.Url.ToString() twice and searches for the question mark three times to cut out the query. Then, having split each pair on the equals sign and accepted only pairs with exactly two pieces, it goes back to the raw pair and computes the value with Substring and IndexOf. It also reuses paraString2, which began as the whole query, to hold a single value.

Since the length check guarantees two pieces, the second piece is the value. For the query source=12&r=abc, the first pair is nine characters with the equals sign at index 6, so the present code takes two characters from index 7 and gets 12; keyValue[1] is also 12. For r=abc it takes three characters from index 2 and gets abc, again the same as keyValue[1]. An empty value such as r= gives an empty string both ways.

The distinction between the two parameters has to survive. The source value is trimmed before int.TryParse, and the trimmed text is what lands in the Source cookie, while the r value is stored untrimmed in exposedId. So Trim stays on the first and must not creep onto the second. The one theoretical difference I can think of is that IndexOf with a string argument is a linguistic search, which could fail to match an equals sign directly followed by a combining mark; the split is purely by character and gives the plain value there. I accept that.

For the query head, finding the question mark once and taking everything after it with the one-argument Substring is the same range as the present length arithmetic. The condition stays strictly greater than zero. I could switch to Request.QueryString, but that decodes values and treats repeated keys differently, so it would change what reaches the cookies, and this work is not about that.

RedirectToPassportLoginPage has two redirect statements that differ only in the path. Choosing the path first and redirecting once makes that plain. On D183 the target still begins with /user/Login.aspx?ReturnUrl= and on any other machine outside the three it begins with /Login.aspx?ReturnUrl=, each followed by RawUrl as today. The member page derived from this class calls the method, so its name, signature and effect remain.

GetText assigns User.Culture to culture and then overwrites it in both branches. If the CookiesLanguage cookie holds fr-FR, the lookup uses fr-FR; without the cookie it uses User.Language. Both results stay. The only thing the dead read contributes is a failure when User is null even though the cookie has already settled the language. Dropping it means such a call now succeeds, and that is the single difference a caller could notice. Without the cookie, a null User fails as before.

Tests should pin the three visitor outcomes: no SID, a SID the service rejects, and a SID it accepts, including that only the second triggers the clean-up. For source tracking I would check a padded number, a non-number, an empty r, a mixed-case key and a pair with two equals signs. GetText deserves one case with the cookie and one without, plus the cookie with no user. The new methods are private and the existing members keep their signatures, so derived pages should compile unchanged.

@@ -63,13 +63,10 @@
         {
             get
             {
-                if (HttpContext.Current.Request.Cookies["SID"] != null)
-                {
-                    // Only the SID cookie decides the session; DataTypeHelper turns its value into
-                    // a GUID.
-                    return DataTypeHelper.GetGuid(HttpContext.Current.Request.Cookies["SID"].Value);
-                }
-                return Guid.Empty;
+                // Only the SID cookie decides the session; DataTypeHelper turns its value into
+                // a GUID.
+                HttpCookie cookie = HttpContext.Current.Request.Cookies["SID"];
+                return cookie == null ? Guid.Empty : DataTypeHelper.GetGuid(cookie.Value);
             }
         }
 
@@ -100,51 +97,65 @@
             // Source tracking runs before any user lookup and for every visitor, signed in or not.
             this.SetSource();
             #endregion
-            if (this.SessionId != Guid.Empty)
-            {
-                User employee = new User();
-                var sessionId = SessionId.ToString().ToLower();
-                // Asks the passport service for the user bound to this lowercase session string;
-                // null means the service has no user for it.
-                employee = Kernel.GetService<IPassportService>().GetSessionUser(sessionId);
-                if (employee == null)
-                {
-                    // A stale SID is cleared along with the session and forms ticket, and the
-                    // visitor continues as a guest with no redirect.
-                    Mellatec.Web.Security.CookieHelper.ClearSid();
-                    this.Session.Abandon();
-                    FormsAuthentication.SignOut();
-                    SetAnonymouse();
-
-                }
-                else
-                {
-                    PassportContext.Current.User = employee;
-                    PassportContext.Current.SignStatus = String.Format("{0},<a href='{1}'>{2}</a> <a href='{3}'>[{4}]</a>",
-                     "Welcome",
-                     PassportConfiguration.Current.PassportProfileUrl,
-                     PassportContext.Current.User.NativeName,
-                     PassportConfiguration.Current.PassportLogoutUrl,
-                     "Logout");
-                    // Name is the login name here, not the session key, so this identity's name
-                    // does not carry the session.
-                    Mellatec.Security.MellatecIdentity id = new MellatecIdentity
-                   {
-                       Culture = employee.Culture,
-                       DisplayName = employee.NativeName,
-                       IsEmployee = true,
-                       Name = employee.LoginName,
-                       Rights = employee.Rights
-                   };
-                    id.Employee = new Mellatec.Api.Domain.BackgroundUser { UserId = employee.UserId };
-                    HttpContext.Current.User = new MellatecPrincipal(id);
-                }
+            User employee = ResolveSessionUser();
+            if (employee == null)
+            {
+                SetAnonymouse();
             }
             else
             {
-
-                SetAnonymouse();
-            }
+                SetEmployee(employee);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user bound to the SID cookie's session, or null when the visitor is a guest.
+        /// </summary>
+        private User ResolveSessionUser()
+        {
+            Guid sessionId = this.SessionId;
+            if (sessionId == Guid.Empty)
+            {
+                return null;
+            }
+            // Asks the passport service for the user bound to this lowercase session string;
+            // null means the service has no user for it.
+            User employee = Kernel.GetService<IPassportService>().GetSessionUser(sessionId.ToString().ToLower());
+            if (employee == null)
+            {
+                // A stale SID is cleared along with the session and forms ticket, and the
+                // visitor continues as a guest with no redirect.
+                Mellatec.Web.Security.CookieHelper.ClearSid();
+                this.Session.Abandon();
+                FormsAuthentication.SignOut();
+            }
+            return employee;
+        }
+
+        /// <summary>
+        /// Installs the signed-in user into PassportContext and as the principal of the request.
+        /// </summary>
+        private void SetEmployee(User employee)
+        {
+            PassportContext.Current.User = employee;
+            PassportContext.Current.SignStatus = String.Format("{0},<a href='{1}'>{2}</a> <a href='{3}'>[{4}]</a>",
+                "Welcome",
+                PassportConfiguration.Current.PassportProfileUrl,
+                PassportContext.Current.User.NativeName,
+                PassportConfiguration.Current.PassportLogoutUrl,
+                "Logout");
+            // Name is the login name here, not the session key, so this identity's name
+            // does not carry the session.
+            Mellatec.Security.MellatecIdentity id = new MellatecIdentity
+            {
+                Culture = employee.Culture,
+                DisplayName = employee.NativeName,
+                IsEmployee = true,
+                Name = employee.LoginName,
+                Rights = employee.Rights
+            };
+            id.Employee = new Mellatec.Api.Domain.BackgroundUser { UserId = employee.UserId };
+            HttpContext.Current.User = new MellatecPrincipal(id);
         }
 
         private void SetSource()
@@ -153,11 +164,11 @@
             {
                 // Only URLs with a query string are scanned; the query is everything after the
                 // first '?'.
-                if (Request.Url.ToString().IndexOf('?') > 0)
+                string url = Request.Url.ToString();
+                int queryStart = url.IndexOf('?');
+                if (queryStart > 0)
                 {
-                    string paraString = Request.Url.ToString();
-                    string paraString2 = paraString.Substring(paraString.IndexOf('?') + 1, paraString.Length - paraString.IndexOf('?') - 1);
-                    string[] paras = paraString2.Split('&');
+                    string[] paras = url.Substring(queryStart + 1).Split('&');
                     foreach (string para in paras)
                     {
                         string[] keyValue = para.Split('=');
@@ -172,12 +183,12 @@
                                 // The value is trimmed and kept only if it parses as an int:
                                 // source=12 sets cookie Source to "12", while source=abc sets
                                 // nothing.
-                                paraString2 = para.Substring(para.IndexOf("=") + 1, para.Length - para.IndexOf("=") - 1).Trim();
+                                string source = keyValue[1].Trim();
                                 int sourceId = 0;
-                                if (int.TryParse(paraString2, out sourceId))
+                                if (int.TryParse(source, out sourceId))
                                 {
                                     // No Expires is set, so this is a browser-session cookie.
-                                    Context.Response.Cookies.Add(new HttpCookie("Source", paraString2));
+                                    Context.Response.Cookies.Add(new HttpCookie("Source", source));
                                 }
                             }
                             else if (keyValue[0].ToString().ToLower() == "r")
@@ -185,9 +196,8 @@
                                 // The r value is stored untrimmed and unchecked as the exposedId
                                 // sub-key of the GetExposedId cookie, e.g. ?r=abc stores
                                 // exposedId=abc.
-                                paraString2 = para.Substring(para.IndexOf("=") + 1, para.Length - para.IndexOf("=") - 1);
                                 HttpCookie cookie = new HttpCookie("GetExposedId");
-                                cookie["exposedId"] = paraString2;
+                                cookie["exposedId"] = keyValue[1];
                                 Context.Response.Cookies.Add(cookie);
                             }
                         }
@@ -228,30 +238,20 @@
         {
             // These three machine names use /user/Login.aspx and every other machine uses
             // /Login.aspx, each with the raw request URL appended as ReturnUrl.
-            if (System.Environment.MachineName == "D183" || System.Environment.MachineName == "D203" || System.Environment.MachineName == "D211")
-            {
-                HttpContext.Current.Response.Redirect("/user/Login.aspx?ReturnUrl=" + HttpContext.Current.Request.RawUrl);
-            }
-            else
-            {
-                HttpContext.Current.Response.Redirect("/Login.aspx?ReturnUrl=" + HttpContext.Current.Request.RawUrl);
-            }
+            string machineName = System.Environment.MachineName;
+            string loginPage = machineName == "D183" || machineName == "D203" || machineName == "D211"
+                ? "/user/Login.aspx"
+                : "/Login.aspx";
+            HttpContext.Current.Response.Redirect(loginPage + "?ReturnUrl=" + HttpContext.Current.Request.RawUrl);
         }
 
         public string GetText(string key)
         {
             //判断cookie语言环境 是否存在如果不存在则用页面顶部判断输出语言结果
-            string culture = User.Culture;
             // A CookiesLanguage cookie overrides the user; otherwise the user's Language picks the
             // text.
-            if (HttpContext.Current.Request.Cookies["CookiesLanguage"] != null)
-            {
-                culture = HttpContext.Current.Request.Cookies["CookiesLanguage"].Value;
-            }
-            else
-            {
-                culture = User.Language;
-            }
+            HttpCookie languageCookie = HttpContext.Current.Request.Cookies["CookiesLanguage"];
+            string culture = languageCookie == null ? User.Language : languageCookie.Value;
             return _xmlResourceReader.GetText(key, culture);
         }
 
